In the activity window, the status image and countdown are wrong for a moment whenever the view is refreshed. The countdown label is switched on regardless of the activity's state, so a finished activity can show an old countdown, and another activity's time and status can linger until the next tick. The window should show the correct state for the current activity as soon as it refreshes, with no countdown once the activity is over.

The timer callback holds all the knowledge about the three states: before the start, running, and over. It writes the countdown, sets the icon and, in the last case, hides `_txtActivityTime`. `UpdateActivityInfo` uses none of that. It turns the label on unconditionally and starts the timer, which is set with an interval of 1. I infer that `Start` waits for that interval before the first callback; that should be confirmed in `Timer`. If so, whatever text and icon were there before stay on screen until the first tick.

Take a start of 1000, an end of 2000 and a server time of 2100. Under the present lines, `UpdateActivityInfo` makes the label visible with its previous text, and only the next callback hides it and sets `tyhd_28`. With the new lines, the label is hidden and `tyhd_28` is set before the timer starts. With a server time of 940, the callback formats 60 seconds and sets `tyhd_27`; the new code gives the same values, but at the moment of refreshing rather than a tick later.

The cause is that visibility is decided in two places, and one of them does not look at the time. I move the state check into one method, `RefreshActivityInfo`, which the callback calls on every tick and `UpdateActivityInfo` calls once before starting the timer. Only dropping the unconditional activation would be wrong, because the label would then never come back after being hidden for a finished activity. Clearing the text first would remove the stale countdown but leave an empty label and an old icon. Repeating the comparisons in `UpdateActivityInfo` would give two copies of the rules to keep in step.

Because the activation goes away there, both countdown branches have to switch the label on themselves. That also settles a smaller gap: if the end time of the same activity object moves from 2000 to 3000 while the server time is 2100, the present callback writes a 900 second countdown into a label that is still hidden, and with the new branches it reappears on the next tick. The comparisons stay strict, so a server time equal to the start counts as running and one equal to the end counts as over. I leave the timer running after the end, since that is what lets a changed end time be noticed.

One consequence is that `_curCommonActivityVo` is now read immediately in `UpdateActivityInfo` instead of first in the callback. The existing comment already requires `SetParam` to have set the activity before the timer starts, so the requirement is not new, but a violation would surface earlier; whether a detail update can arrive before that still has to be checked. A test should refresh with server times of 940, 1000, 1999 and 2000 against that 1000 to 2000 activity, and check label visibility, countdown and icon before any tick happens. It should also refresh a finished activity after a running one and find the label hidden.

@@ -39,24 +39,7 @@
         // countdown. SetParam must have set the activity before the timer starts.
         _timer.Set(1, delegate (int i)
         {
-            int serverTime = Util.GetServerTime();
-            if (serverTime < _curCommonActivityVo.StartTime)
-            {
-                _txtActivityTime.text = Util.FormatTime(_curCommonActivityVo.StartTime - serverTime, TimeFormatType.Hour_Min_Sec_EX);
-                _imgStatus.SetIcon("ui/commonactivity", "tyhd_27");
-            }
-            else if (serverTime < _curCommonActivityVo.EndTime)
-            {
-                _txtActivityTime.text = Util.FormatTime(_curCommonActivityVo.EndTime - serverTime, TimeFormatType.Hour_Min_Sec_EX);
-                _imgStatus.SetIcon("ui/commonactivity", "tyhd_26");
-            }
-            else
-            {
-                // Hidden once the activity is over; UpdateActivityInfo turns it back on when the
-                // timer restarts.
-                _txtActivityTime.SetActive(false);
-                _imgStatus.SetIcon("ui/commonactivity", "tyhd_28");
-            }
+            RefreshActivityInfo();
         });
     }
 
@@ -68,9 +51,34 @@
         _txtActivityTime = _go.Search<Text>("tip");
     }
 
+    // Draws the state for the current server time. The countdown is visible only until the
+    // activity is over.
+    private void RefreshActivityInfo()
+    {
+        int serverTime = Util.GetServerTime();
+        if (serverTime < _curCommonActivityVo.StartTime)
+        {
+            _txtActivityTime.SetActive(true);
+            _txtActivityTime.text = Util.FormatTime(_curCommonActivityVo.StartTime - serverTime, TimeFormatType.Hour_Min_Sec_EX);
+            _imgStatus.SetIcon("ui/commonactivity", "tyhd_27");
+        }
+        else if (serverTime < _curCommonActivityVo.EndTime)
+        {
+            _txtActivityTime.SetActive(true);
+            _txtActivityTime.text = Util.FormatTime(_curCommonActivityVo.EndTime - serverTime, TimeFormatType.Hour_Min_Sec_EX);
+            _imgStatus.SetIcon("ui/commonactivity", "tyhd_26");
+        }
+        else
+        {
+            _txtActivityTime.SetActive(false);
+            _imgStatus.SetIcon("ui/commonactivity", "tyhd_28");
+        }
+    }
+
     private void UpdateActivityInfo()
     {
-        _txtActivityTime.SetActive(true);
+        // Draw at once so that nothing stale stays on screen until the first tick.
+        RefreshActivityInfo();
         _timer.Start();
     }
 
